Leaving the outsourcing group window in the middle of adding or changing a group loses the typed values without a word. Cancelling goes straight back to browsing, and closing the window does not ask either. Cancelling also leaves the abandoned text in the boxes, so they can disagree with the row selected in the grid. Please have the window ask for confirmation before unsaved input is thrown away, on cancel and on close, but only when something has really changed. After cancelling, the boxes should show the selected group again, or be empty if none is selected.

The cancel branch of btnExcluirCancelar_Click does very little at present. When the Tag is "CA" it calls Habilitar(false) and returns. That locks the boxes and enables the grid again, but nobody is asked anything and the text in the four boxes is not touched. The window itself has no closing logic around its constructor, so closing it while a group is half typed probably just closes it.

There are two separate harms here. The first is plain loss: a slip on the cancel button ends the editing mode, and closing the window throws the input away for good. The second is quieter. After a cancel the boxes still hold the abandoned values, while the grid may still have a row selected. The boxes are only filled from a row in GridGrupo_SelectionChanged, and cancelling does not change the selection, so nothing puts the real values back.

Take a selected group whose quantity box shows 1000. The user starts editing, types 2000 and presses cancel. Under the present lines the box stays at 2000, read-only, beside a row that still says 1000. If the user starts editing again and confirms, the save probably takes 2000 from the box, although that value was explicitly given up. Under the new lines the cancel asks first. Answering Yes locks the boxes and brings back 1000, and answering No leaves 2000 in place with the boxes still open.

To know whether something was typed I need a reference point. Habilitar is the natural place for it, because the header describes it as the way both Add and Edit unlock the boxes, and the cancel branch already uses it to lock them. With SimNao true it stores the four texts in ValoresIniciais, and with false it clears the field. A null therefore means that no editing is going on, and a question about unsaved input has an immediate answer whenever the window is merely browsing.

I considered comparing the boxes with the selected ClassOutsourcingGrupo instead. That would mean comparing numbers with formatted text: the franchise value is shown through "{0:C2}" and the excess value through "{0:C4}", so a value with more decimals than the format shows would look changed without anyone touching it. It also gives no sensible baseline for a new group, which has no row yet. Comparing text with the text that stood there at the start avoids both problems and needs no conversion.

The comparison is exact, box by box, through SequenceEqual, which System.Linq supplies. Typing a character and deleting it again counts as no change, so no question appears. Changing "1000" to "1000,0" does count, even though the number is the same. I accept that: an unnecessary question costs one click, whereas trying to be clever about equivalent numbers could hide a real change.

For the restore step I could write the stored texts back into the boxes. That works when an existing group is being changed, but it is wrong for a new one. There the starting texts are probably empty, since Add is meant to begin from blank boxes, and the user would be left with empty boxes beside a selected row. Showing the row that is selected in the grid is right in both cases, because it restores the rule that browsing shows the selection.

That is why the copying code moves out of GridGrupo_SelectionChanged into MostrarGrupo, so that the selection handler and the cancel branch share the same formats. MostrarGrupo empties the boxes when it gets no group, which is what cancelling needs with nothing selected. The selection handler must keep its own early return on null, though. Losing the selection leaves the boxes alone today, and if it started clearing them, replacing the grid's source during a new entry could wipe what the user is typing.

Closing goes through an override of OnClosing. I call the base method first so that any Closing handler still runs, and ask only if nothing has already refused the close. If the user answers No, e.Cancel becomes true and the window stays open with the boxes as they were. For a second example, suppose a new group has only "Grupo B" typed as its description. Today closing the window drops that text silently. With the new lines the question appears, and only Yes lets the window go.

A successful save must not lead to a question later. Leaving the editing mode through Habilitar(false) sets ValoresIniciais back to null, so a close afterwards passes straight through. A failed save probably stays in editing mode, and then the starting texts are kept and the protection still applies, which is what I want. In the cancel branch I call Habilitar(false) before MostrarGrupo, so the refilled texts are never compared with the old starting ones.

The question is a YesNo box with No as the default result, so pressing Enter by reflex keeps the input. It follows the window's existing habit of Portuguese message boxes. For callers nothing changes in how the window is created: OutsourcingPrint builds it with the parameterless constructor, and that stays as it is. What a caller could notice is that the window may now refuse to close while unsaved input is present and the user says No.

A test should pin down these cases: cancelling or closing with untouched boxes asks nothing; a changed box asks in both situations; No keeps the text and the unlocked boxes; Yes on cancel brings back the selected group with its usual formats, or empties the boxes without a selection. It should also check that a new group cancelled while a row is selected ends with that row's values in the boxes. Because MessageBox is called directly, these are most likely manual checks on the window. The header comment and the comments on the cancel and selection handlers also need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Maintains outsourcing groups in the outsourcing_grupo table, each with a description, a
  * franchise quantity, a franchise value and an excess value. The grid is filled from sGrupo's
  * search, and selecting a row copies it into the edit boxes. Add or Edit unlock those boxes
- * through Habilitar, while InsertOrEdite records which save OK should run. Saves go straight to
+ * through Habilitar, while InsertOrEdite records which save OK should run. Cancelling or closing
+ * the window with unsaved input asks for confirmation first, and cancelling shows the selected
+ * row in the boxes again. Saves go straight to
  * PostgreSQL through Npgsql and then patch sGrupo.ListOutGrupos in memory instead of searching
  * again; delete only marks the row inactive. Image Tag strings serve as button state that the Add,
  * Edit and cancel/delete handlers read before acting, and a double-click can return the chosen id
@@ -56,12 +58,29 @@
         /// </summary>
         private string InsertOrEdite = "";
 
+        /// <summary>
+        /// Texts of the four boxes at the moment editing started, or null while browsing. Comparing
+        /// them with the current texts tells whether there is unsaved input.
+        /// </summary>
+        private string[] ValoresIniciais = null;
+
         public OutsourcingGrupo()
         {
             InitializeComponent();
             // BuscaGrupo is async void, so the constructor returns before the grid is filled; the
             // first search uses whatever text edtBusca already holds.
             BuscaGrupo();
+        }
+
+        /// <summary>
+        /// Keeps the window open when there is unsaved input and the user does not want to discard
+        /// it.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmaDescarte())
+                e.Cancel = true;
         }
 
         private async void BuscaGrupo()
@@ -98,6 +117,8 @@
             edtVlrFranq.IsReadOnly = !SimNao;
             edtVlrEx.IsReadOnly = !SimNao;
             GridGrupo.IsEnabled = !SimNao;
+            // The starting texts exist only while editing, so browsing never counts as unsaved.
+            ValoresIniciais = SimNao ? ValoresDasCaixas() : null;
 
             if (SimNao)
             {
@@ -305,15 +326,38 @@
             return true;
         }
 
+        private string[] ValoresDasCaixas()
+        {
+            return new string[] { edtDescricao.Text, edtQtdFranq.Text, edtVlrFranq.Text, edtVlrEx.Text };
+        }
+
+        /// <summary>
+        /// Returns true when the boxes may be abandoned: either nothing changed since editing
+        /// started, or the user agreed to lose the changes.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            if (ValoresIniciais == null || ValoresIniciais.SequenceEqual(ValoresDasCaixas()))
+                return true;
+
+            // No is the default button, so a hasty Enter keeps what was typed.
+            MessageBoxResult result = MessageBox.Show("Existem dados digitados que ainda não foram salvos. Deseja descartar?", "Descartar alterações", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Acts according to the cancel/delete button's Tag, so the same button either leaves edit
-        /// mode or deletes.
+        /// mode, after confirming the loss of unsaved input, or deletes.
         /// </summary>
         private async void btnExcluirCancelar_Click(object sender, RoutedEventArgs e)
         {
             if (imgCancelar.Tag.Equals("CA"))
             {
+                if (!ConfirmaDescarte())
+                    return;
                 Habilitar(false);
+                // The abandoned texts give way to the row that is still selected, if any.
+                MostrarGrupo(GridGrupo.SelectedItem as ClassOutsourcingGrupo);
                 return;
             }
             if (imgCancelar.Tag.Equals("EA"))
@@ -372,20 +416,34 @@
         }
 
         /// <summary>
-        /// Copies the selected group into the boxes: the quantity as plain text, the franchise
-        /// value as currency with two decimals, and the excess value with four, in the current
-        /// culture. These strings are what ConverterParaDecimal reads on save. Edit and delete are
-        /// enabled because a row is now selected.
-        /// </summary>
-        private void GridGrupo_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ClassOutsourcingGrupo a = GridGrupo.SelectedItem as ClassOutsourcingGrupo;
+        /// Copies a group into the boxes: the quantity as plain text, the franchise value as
+        /// currency with two decimals, and the excess value with four, in the current culture.
+        /// These strings are what ConverterParaDecimal reads on save. Without a group the boxes are
+        /// emptied.
+        /// </summary>
+        private void MostrarGrupo(ClassOutsourcingGrupo a)
+        {
             if (a == null)
-                return;
+            {
+                Limpar();
+                return;
+            }
             edtDescricao.Text = a.descricao;
             edtQtdFranq.Text = a.qtd_franq.ToString();
             edtVlrFranq.Text = string.Format("{0:C2}", a.vlr_franquia);
             edtVlrEx.Text = string.Format("{0:C4}", a.vlr_ex_imp);
+        }
+
+        /// <summary>
+        /// Shows the newly selected group in the boxes; losing the selection leaves them as they
+        /// are. Edit and delete are enabled because a row is now selected.
+        /// </summary>
+        private void GridGrupo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ClassOutsourcingGrupo a = GridGrupo.SelectedItem as ClassOutsourcingGrupo;
+            if (a == null)
+                return;
+            MostrarGrupo(a);
             imgEditar.Tag = "A";
             imgCancelar.Tag = "EA";
         }
